The close-period dialog spreads a few of its rules across several hand-kept places, which makes them easy to get out of step. The result screen flags are re-announced by hand after the close succeeds, even though they depend only on the result. The "show the error and go back to entry" step is written out separately for a bad amount and for a failed request. The Enter key has two near-identical branches. I want each of these rules stated once, with no change to what the cashier sees or to the order of notifications.

Today `Result` is a plain `[ObservableProperty]`, and `Done` and `ShowsDifference` are computed from it. The generated setter only announces `Result`. So inside `CloseAsync`, right after `Result = closed;`, two `OnPropertyChanged` calls announce `Done` and `ShowsDifference` by hand, with a comment explaining why. That works, but the link between the property and the values derived from it lives in a method body far from the field. Anyone who adds a third value derived from `Result`, or sets `Result` somewhere else, has to remember to copy those calls.

The toolkit the file already uses can state this link on the field itself with `[NotifyPropertyChangedFor(nameof(Done))]` and `[NotifyPropertyChangedFor(nameof(ShowsDifference))]`. The attribute is in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. The order of notifications stays the same: the generated setter raises `Result` first, then each dependent in attribute order, which matches `Result`, `Done`, `ShowsDifference` today. A second `partial void OnResultChanged` hook would also work, but it is just the manual calls in another place. The attribute is the declarative form, so I prefer it.

The second duplication is the pair `Error = …; Confirming = false;`. It appears in the bad-amount branch and again in the `catch`. Each copy carries a comment that says the same thing in different words: a pending confirmation is dropped, so the next valid press has to arm it again. I'll pull that pair into one small private method that sets `Error` first and then clears `Confirming`, the same order as both copies now. The method's summary holds the shared explanation, and each call site keeps its own one-line reason. The blank-amount branch is deliberately different: it sets `Error` and returns without touching `Confirming`. I leave it alone, because routing it through the helper would change behaviour. A cashier who clears a box while the confirmation view is up would then be thrown back to entry.

The third spot is `HandleKey`. It has `if (key == Key.Return && !Done)` followed by `if (key == Key.Return && Done)`, with both branches returning `true`. Together they cover every Return press, so they collapse into one `if (key == Key.Return)` that picks `Finish()` or `CloseAsync()` on `Done`. The first branch already returns, so nothing falls through in the old code, and the merged form is equivalent. The Escape branch stays as it is.

A couple of walks through show the behaviour holds. Suppose there are two rows, and the cashier types "12,5x" in one while `Confirming` is true. Today the parse check fails, `Error` becomes the «…» message naming that row's `Title`, and `Confirming` becomes false. With the helper, the same message goes into `Error` and `Confirming` becomes false, in the same order. Now suppose the close request throws with the message "timeout". Today `Error` is "timeout" and `Confirming` is false. Afterwards it is the same, and `finally` still clears `IsBusy`.

On success, the backend returns a period whose `DifferenceTotal` is 0. Today the bound view sees PropertyChanged for `Result`, then `Done` (true), then `ShowsDifference` (true). With the attributes it sees the same three names in the same order. There is one corner case: the backend returns null. The old code would still raise `Done` and `ShowsDifference`, whose values would be false and unchanged. The generated setter raises nothing because the value is unchanged. No binding can tell the difference.

Nothing outside the file needs to change. The constructor signature that `SaleViewModel` uses stays the same, as do all public members and the generated command names. The new method is private. The comment above the manual calls goes away with them, and the field's summary now says that `Done` and `ShowsDifference` follow it, so no comment describes the old mechanism.

A test should pin down a few things. Setting `Result` on the view model raises `Done` and `ShowsDifference` right after `Result`. A malformed amount while confirming leaves `Confirming` false and sets the row-specific message. A failing backend call leaves `Confirming` false, `IsBusy` false and `Error` equal to the exception message. A blank amount while confirming still leaves `Confirming` true. For keys, Return before the close arms confirmation, Return on the result screen finishes, and both report the key as handled.

@@ -21,8 +21,14 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private bool _confirming;
     [ObservableProperty] private string _note = "";
-    /// <summary>Set once the period has been closed — the result screen.</summary>
-    [ObservableProperty] private WorkPeriodDto? _result;
+    /// <summary>
+    /// Set once the period has been closed — the result screen. Done and ShowsDifference are
+    /// computed from it, so their change is raised together with it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Done))]
+    [NotifyPropertyChangedFor(nameof(ShowsDifference))]
+    private WorkPeriodDto? _result;
 
     public ClosePeriodViewModel(SaleViewModel sale, WorkPeriodDto period, List<WorkPeriodJournalDto> journals)
     {
@@ -62,10 +68,9 @@
         var bad = Rows.FirstOrDefault(r => !r.TryValue(out _));
         if (bad is not null)
         {
-            Error = $"المبلغ المدخل لـ «{bad.Title}» غير صحيح، اكتب أرقاماً فقط";
             // Any bad amount drops a pending confirmation, so corrected values must be confirmed
             // again.
-            Confirming = false; return;
+            BackToEntry($"المبلغ المدخل لـ «{bad.Title}» غير صحيح، اكتب أرقاماً فقط"); return;
         }
         // Two steps: the first valid press only arms the confirmation view, and only the second
         // press sends the close.
@@ -85,19 +90,24 @@
             var closed = await _sale.Backend.ClosePeriodAsync(Period.Id,
                 Rows.Select(r => (r.Journal.Id, r.Value)), string.IsNullOrWhiteSpace(Note) ? null : Note.Trim());
             Result = closed;
-            // Done and ShowsDifference are computed from Result, so their change is raised here by
-            // hand.
-            OnPropertyChanged(nameof(Done));
-            OnPropertyChanged(nameof(ShowsDifference));
             _sale.PeriodClosed();
         }
         catch (Exception ex)
         {
-            Error = ex.Message;
             // On failure the dialog returns to entry, and a retry needs a fresh confirmation.
-            Confirming = false;
+            BackToEntry(ex.Message);
         }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Shows the error and drops any pending confirmation, so the next valid press only arms the
+    /// confirmation view again instead of sending the close.
+    /// </summary>
+    private void BackToEntry(string message)
+    {
+        Error = message;
+        Confirming = false;
     }
 
     /// <summary>After close, the next period must be opened before selling can resume.</summary>
@@ -136,15 +146,12 @@
             else Cancel();
             return true;
         }
-        // Enter continues with whatever the dialog's current view offers.
-        if (key == Key.Return && !Done)
+        // Enter continues with whatever the dialog's current view offers: the result screen goes
+        // on via Finish, any other view presses Close.
+        if (key == Key.Return)
         {
-            _ = CloseAsync();
-            return true;
-        }
-        if (key == Key.Return && Done)
-        {
-            Finish();
+            if (Done) Finish();
+            else _ = CloseAsync();
             return true;
         }
         return false;
